The title of a notice is its message as plain text, capped at 120 characters. The cap falls at a fixed position with no regard for what stands there. If an emoji straddles that point, the title ends in half of it, which is not valid text and usually shows as a broken symbol. A letter written with a separate accent loses the accent and reads as a different letter.

A long title should end on a whole emoji or accented letter and still never exceed 120. Messages that fit must keep coming back whole.

Title strips the tags from Message, decodes the HTML entities and then takes Substring(0, Math.Min(120, plainText.Length)). Substring counts UTF-16 chars, not the characters a person sees. An emoji outside the basic plane takes two chars, and an accent may be stored as a combining mark in a char of its own. A cut at exactly 120 can therefore land in the middle of either one.

Entity decoding makes this easy to reach even for messages that are pure ASCII as sent. Take a message of 119 letters "a", then &#128512;, then " today". Decoded, that is 119 + 2 + 6 = 127 chars, with the emoji at indexes 119 and 120. The present code returns 120 chars, the last of which is U+D83D, a high surrogate without its partner. That is malformed text: a label will probably draw a replacement box, and anything that encodes the string to UTF-8 will either substitute or reject that char.

The accent case is quieter but just as wrong. With 119 letters "a", then "e" followed by U+0301, then more text, the present title keeps the bare "e" and drops the mark, so the last letter is not the one the sender wrote. Under the new code both inputs give the 119 letters "a": the element starting at index 119 would end at 121, past the limit, so it is left out entirely. If the emoji starts at index 118 instead, it ends at exactly 120 and is kept.

The smallest remedy would be to look at the char at index 119 and step back by one if it is a high surrogate. That handles the emoji and leaves the accent broken, so I prefer to walk the text with StringInfo.GetTextElementEnumerator, which groups surrogate pairs and combining marks alike. It only needs System.Globalization from the standard library. StringInfo.ParseCombiningCharacters would also give the boundaries, but it works through the whole message, whereas the enumerator lets me stop at the first element that crosses the limit.

I keep the limit at 120 chars rather than 120 text elements. Counting elements would let titles grow past their present length, and whatever lays them out probably relies on the current bound. The consequence is that a long title can come out slightly shorter than 120, so the comment in Title has to say so. I also give the number a name, because the unit it counts in matters here and deserves a line of explanation.

One edge needs its own branch. A base letter can carry a very long run of combining marks, and if the first element alone is longer than 120 chars, no boundary fits and the walk ends at zero. An empty title would be worse than what happens today, so in that case I fall back to the plain cut at 120, moving to 119 only if a surrogate pair straddles the limit. Reading the char at the limit is safe there, because text of 120 chars or fewer has already been returned.

What counts as one text element depends on the runtime. Older ones treat emoji joined by zero-width joiners, or flags made of two regional indicators, as several elements, so a family emoji at the limit may still lose some members. What remains is still made of whole code points, so it is valid text. I accept that rather than carry segmentation rules in a model class. A null Message is no more guarded than before, and the comment keeps saying so.

Tests should pin down text of 40 and of exactly 120 chars returned unchanged, the emoji starting at 118 and at 119, the accented letter across the limit, and a single letter with more than 120 marks giving a title that is not empty. A long message of plain letters should still give exactly its first 120.

@@ -4,6 +4,7 @@
 	using Sporty.Shared.Utils;
 	using SQLite;
 	using System;
+	using System.Globalization;
 	using System.Net;
 	using Xamarin.Forms;
 
@@ -12,6 +13,11 @@
 	/// </summary>
 	public class NoticeHistory
 	{
+        /// <summary>
+        /// The most chars that Title may hold; a surrogate pair counts as two.
+        /// </summary>
+        private const int MaxTitleLength = 120;
+
         /// <summary>
         /// Maps the server's "id" field, leaving NoticeId free as the local auto-increment key.
         /// </summary>
@@ -60,9 +66,10 @@
                 // Tags are stripped before HTML entities are decoded, so an encoded "&lt;b&gt;"
                 // ends up as the visible text "<b>".
                 var plainText = WebUtility.HtmlDecode(HtmlUtil.StripTags(Message));
-                // Capped at 120 characters; shorter text is returned whole, so a 40-character
-                // message gives all 40. A null Message is not guarded here.
-                return plainText.Substring(0, Math.Min(120, plainText.Length));
+                // Capped at MaxTitleLength without cutting through an emoji or accented letter, so
+                // a long title can end slightly below the cap. Shorter text is returned whole, so
+                // a 40-character message gives all 40. A null Message is not guarded here.
+                return CutAtTextElement(plainText, MaxTitleLength);
             }
         }
 
@@ -99,5 +106,38 @@
         /// The notice font colour dependent on whether the message has been read or not
         /// </summary>
         public Color FontColour => IsRead ? StyleUtil.TextColorLight() : StyleUtil.TextColor();
+
+        /// <summary>
+        /// Cuts text to at most maxLength chars without splitting a surrogate pair or parting a
+        /// letter from its combining marks.
+        /// </summary>
+        private static string CutAtTextElement(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            var end = 0;
+            var elements = StringInfo.GetTextElementEnumerator(text);
+            while (elements.MoveNext())
+            {
+                var elementEnd = elements.ElementIndex + elements.GetTextElement().Length;
+                if (elementEnd > maxLength)
+                {
+                    break;
+                }
+
+                end = elementEnd;
+            }
+
+            if (end == 0)
+            {
+                // The first element alone is over the limit, so only keep surrogate pairs whole.
+                end = char.IsSurrogatePair(text, maxLength - 1) ? maxLength - 1 : maxLength;
+            }
+
+            return text.Substring(0, end);
+        }
     }
 }
